Several main-window tests check less than their own comments claim, so they can pass while the behaviour they describe is broken. The empty-specimen check looks at one toolbar button instead of all count buttons. The last-tile check compares a tile's path with itself, so it never shows which image survived. The reset check passes trivially if there are no results. The refused-parameters check only guards the square count. The tests should pin down what they describe: which tile remains, that it is selected, and that no saved parameter is overwritten.

I read these tests as a specification. The comments say what must hold, and in several places the assertions cover only part of it. A test that asserts less than its comment does not fail when the bug it was written for comes back. So the fix here is to make each assertion match its comment. Nothing in the code under test changes.

The first case is the empty-specimen path of the new-count test. The comment says the count buttons stay disabled, but the test only checks `toolBar.Buttons[3]`. `CountButtons` already lists every button that must be disabled before a count exists, and the start-up test loops over it, so I reuse that loop here. The test then types into the same `patient` form and clicks OK again. That only works if the refused OK left the form open, so I assert `patient.IsDisposed` is false right after the refusal. Otherwise that dependency stays implicit and a failure would show up later in a confusing place.

The worst case is in the strip-only deletion test. After three adds and two deletes, it asserts `Assert.Same(tile.lhGetImageFilePath(), tile.ImagePath)` on `strip.Controls[0]`. Both sides come from the same tile, so the assertion passes no matter which tile survived. Under the present lines it holds even if the strip wrongly deleted 1.bmp and kept 2.bmp. I can work out the survivor exactly. The tiles start as 0.bmp, 1.bmp and 2.bmp, and 2.bmp is shown. Deleting index 0 leaves 1.bmp at 0 and 2.bmp at 1, and Tag becomes "1". Deleting index 1 removes 2.bmp and leaves 1.bmp at index 0. So the new lines assert that the remaining tile's `ImagePath` ends with "1.bmp", that its `Index` is 0 and that it is selected. I keep the `Assert.Same` between the accessor and the property, because that part is a real check of the accessor and dropping it would loosen the test. After the first delete I also assert that the tile at index 1 is 2.bmp with `Index` 1, next to the existing `Selected` check. Then "Tag follows it" is tied to a specific image and not just a number.

The window-level delete test has the same gap in a milder form. It pins down c.bmp as the new shown tile, but says nothing about a.bmp, which should be untouched. A delete that shifted or renumbered the wrong tiles could still leave c.bmp at index 1. So I assert that `strip.Controls[0]` still ends with "a.bmp", keeps `Index` 0, and is not selected. The last point matches the opening test, where selecting one tile leaves the others unselected. At the start of that test, deleting with nothing open should also leave the strip empty, so I assert a thumbnail count of 0 next to the existing Tag check.

The reset test loops over `main.getFinalResult()` and asserts each value is "". If that collection were empty, the loop would run zero times and pass, which is the case I least want to hide. An `Assert.NotEmpty` before the loop closes that gap. `System.Collections` is already imported, and xUnit's `NotEmpty` takes a plain `IEnumerable`, so this works whatever concrete list type the method returns. I also update the comment.

The parameters test tries three bad inputs. One is a fractional square count, "2.5". Another is a cell dimension of "40000". The last is a non-numeric dilution, "x". It only confirms that the square count of 5 survived. If a refused save wrote the cell dimension or the dilution before it failed validation, nothing would notice. I read one `LhStandardCount(1)` and assert three things on it. `countedSquares` must still be 5. `cellDimension` must still be 7, the same value the test already expects right after `SaveParameters`. `performCalculation()` must give 1 × 200 ÷ (5 × 0.004) = 200 ÷ 0.02 = 10000, to 6 decimals, which shows the dilution of 200 and the volume of 0.004 are intact. A fresh `LhParameters` must also still show "0.004" in `txtVolume`, as the test already checks before the bad inputs. This covers every saved value with assertions the test already uses elsewhere.

I considered broader ideas and rejected them. One was asserting that buttons 12, 13 and 14 stay disabled after a valid count. The comment on `CountButtons` only says they are not expected to become enabled, which is weaker than saying they must stay disabled. Asserting it would encode behaviour nobody has specified. Another was wrapping each window in try/finally so it always closes. That is general hygiene, not a gap in what these tests check. A third was checking a pixel of the saved GIF. GIF palette reduction may shift colours, so that check would be fragile.

Each new assertion restates something a comment in the same test already claims, or follows directly from the arithmetic and ordering the test sets up. The comments I touch are rewritten to name the image that is expected to remain and the values expected to survive. A reader then no longer has to work out the tile order or the calculation by hand.

No test loses a check. The reference-equality assertion stays. The button-3 check becomes part of the loop over `CountButtons`, which still includes 3. All existing `Assert.Equal` calls keep their expected values. The only behaviour these tests now demand beyond before is what their comments already described.

@@ -55,10 +55,13 @@
 			Button ok = LhTestUi.Get<Button>(patient, "btnOK");
 
 			// Clicking OK with an empty specimen must raise exactly one modal window titled
-			// "Meltarel New Count", write no patient file and leave the count buttons disabled.
+			// "Meltarel New Count", keep the patient form open for another try, write no patient
+			// file and leave every count button disabled.
 			Assert.Equal(new[] {"Meltarel New Count"}, LhTestUi.Answering(ok.PerformClick));
+			Assert.False(patient.IsDisposed);
 			Assert.False(File.Exists(patient.patientFile));
-			Assert.False(toolBar.Buttons[3].Enabled);
+			foreach(int button in CountButtons)
+				Assert.False(toolBar.Buttons[button].Enabled);
 
 			LhTestUi.Get<TextBox>(patient, "txtSpecimen").Text = "S-17";
 			LhTestUi.Get<TextBox>(patient, "txtName").Text = "Ann Lee";
@@ -146,8 +149,9 @@
 			LhImagePanel strip = LhTestUi.Get<LhImagePanel>(main, "lhImagePanel");
 			PictureBox picture = LhTestUi.Get<PictureBox>(main, "lhPicBoxMainImageHolder");
 			LhTestUi.Click(main, "menuItemDelete_Click");
-			// Deleting with no image open must leave Tag at "-1".
+			// Deleting with no image open must leave Tag at "-1" and the strip empty.
 			Assert.Equal("-1", picture.Tag);
+			Assert.Equal(0, strip.lhGetThumbernailCount());
 
 			LhTestUi.OpenImages(main, LhTestUi.DrawCells("a.bmp", 60, 40, 5), LhTestUi.DrawCells("b.bmp", 60, 40, 5), LhTestUi.DrawCells("c.bmp", 60, 40, 5));
 			((LhImageThumbernailControl)strip.Controls[1]).lhSelectThumbernail(false);
@@ -164,6 +168,11 @@
 			Assert.EndsWith("c.bmp", shown.ImagePath);
 			Assert.Equal(1, shown.Index);
 			Assert.True(shown.Selected);
+			// a.bmp is untouched: it stays at index 0 and is not the selected tile.
+			LhImageThumbernailControl kept = (LhImageThumbernailControl)strip.Controls[0];
+			Assert.EndsWith("a.bmp", kept.ImagePath);
+			Assert.Equal(0, kept.Index);
+			Assert.False(kept.Selected);
 			main.Close();
 		}
 
@@ -183,12 +192,20 @@
 			// index 1, and Tag follows it.
 			strip.lhDeleteImageThumbernail(0);
 			Assert.Equal("1", picture.Tag);
-			Assert.True(((LhImageThumbernailControl)strip.Controls[1]).Selected);
-
-			// Deleting the shown tile moves the display to the one remaining tile, at index 0.
+			LhImageThumbernailControl shown = (LhImageThumbernailControl)strip.Controls[1];
+			Assert.EndsWith("2.bmp", shown.ImagePath);
+			Assert.Equal(1, shown.Index);
+			Assert.True(shown.Selected);
+
+			// Deleting the shown tile (2.bmp) moves the display to the one remaining tile, 1.bmp,
+			// which now sits at index 0 and is selected.
 			strip.lhDeleteImageThumbernail(1);
 			Assert.Equal("0", picture.Tag);
-			Assert.Same(((LhImageThumbernailControl)strip.Controls[0]).lhGetImageFilePath(), ((LhImageThumbernailControl)strip.Controls[0]).ImagePath);
+			LhImageThumbernailControl remaining = (LhImageThumbernailControl)strip.Controls[0];
+			Assert.EndsWith("1.bmp", remaining.ImagePath);
+			Assert.Same(remaining.lhGetImageFilePath(), remaining.ImagePath);
+			Assert.Equal(0, remaining.Index);
+			Assert.True(remaining.Selected);
 			Assert.NotNull(picture.Image);
 
 			// Removing the last tile clears the picture and resets Tag to "-1".
@@ -209,10 +226,12 @@
 			Image shown = LhTestUi.Get<PictureBox>(main, "lhPicBoxMainImageHolder").Image;
 			LhTestUi.Click(main, "menuItemResetCount_Click");
 			// Reset must dispose the shown image, empty the strip, set Tag back to "-1" and clear
-			// every final result to "".
+			// every final result to "". The results must not be empty, or the loop below would
+			// check nothing.
 			Assert.Throws<ArgumentException>(() => shown.Width);
 			Assert.Equal(0, LhTestUi.Get<LhImagePanel>(main, "lhImagePanel").lhGetThumbernailCount());
 			Assert.Equal("-1", LhTestUi.Get<PictureBox>(main, "lhPicBoxMainImageHolder").Tag);
+			Assert.NotEmpty(main.getFinalResult());
 			foreach(object value in main.getFinalResult())
 				Assert.Equal("", value);
 			main.Close();
@@ -240,8 +259,14 @@
 				LhTestUi.Get<TextBox>(refused, bad[0]).Text = bad[1];
 				Assert.False(refused.lhSaveParameters());
 			}
-			// The refused saves must not overwrite the earlier saved square count of 5.
-			Assert.Equal(5, new LhStandardCount(1).countedSquares);
+			// The refused saves must not overwrite any earlier saved value: the square count of 5,
+			// the cell dimension of 7, the dilution of 200 or the volume of 0.004.
+			LhStandardCount kept = new LhStandardCount(1);
+			Assert.Equal(5, kept.countedSquares);
+			Assert.Equal(7, kept.cellDimension);
+			// 1 cell × 200 ÷ (5 × 0.004) = 10,000, checked to 6 decimals.
+			Assert.Equal(10000, kept.performCalculation(), 6);
+			Assert.Equal("0.004", LhTestUi.Get<TextBox>(new LhParameters(), "txtVolume").Text);
 
 			string[] values = {"City Lab", "1 Main St", "Kandy", "081 222", "lab@example.org"};
 			LhTestUi.SaveLabDetails(values);
